Produced bars and other smelter outputs are only ever stored in a chest that already holds the same item. A new base with empty chests next to the smelters never receives any output. The output just lies on the ground and is retried again and again, and a player has to seed every chest by hand first.

Add an Output setting that lets outputs go into chests with free cells when no matching item is present. Chests that already hold the item should still be preferred. The default must keep today's seeded-only behaviour. All peers must use the same value.

Today `Capacity` decides whether a chest can take an output. It walks the inventory and sets `seeded` when any item has the same prefab as the incoming one. It sums the free space left in exactly matching stacks and adds the empty in-grid cells times the max stack. Before that last step it returns 0 when `seeded` is false. Every caller treats 0 as "not a destination". `Store` skips the chest, `OutputCommit` returns false and `CanRequest` refuses the handoff. A chest that holds nothing of that prefab can therefore never receive output, however empty it is.

That is the gap. Take an output of 10 items with a max stack of 50, and a single empty chest of 10 cells within output range. Today `Capacity` returns 0 and no choice is added. `Store` ends with `noDestination++`. `PumpOutputs` then reschedules the output with the doubling retry of 2, 4, and then 8 seconds, and it does this forever. The requirement is sensible as a default, because it stops outputs from spilling into unrelated storage. But players should be able to turn it off.

I want a boolean setting in the Output section, `RequireMatchingItem`, that defaults to true. When it is true, everything behaves exactly as now. When it is false, an unseeded chest offers its empty cells. In the example above the chest then reports 10 × 50 = 500. `Policy.Accepted(10, 500)` should give all 10 items. `OutputCommit` already pours the remainder into empty cells in row-major order as clones, so the 10 items land as a new stack at cell (0,0). `OutputCommit` needs no new fill logic, because that loop never assumed a matching stack existed.

The cleanest place for the switch is `Capacity` itself. It is the single point that all three paths share. If only `Store` relaxed the rule, `OutputCommit` would recompute capacity with the old rule, get 0 and refuse. The handoff check in `CanRequest` would also keep refusing, so remotely owned empty chests would never become ready. I therefore give `Capacity` an explicit `requireSeed` parameter instead of letting the static method reach into the plugin instance. It stays static and easy to test. All three callers pass the current `RequireSeeded` value. `Capacity` is private to this class, so changing its signature affects nothing outside it.

Inside `Capacity`, the early return becomes "not seeded, and either seeding is required or the incoming item has no drop prefab". I keep the prefab guard deliberately. `Same` and the prefab comparison both need a drop prefab, so a prefab-less item can never be seeded. With the rule relaxed, though, such an item would suddenly be offered empty cells. Keeping it at 0 preserves the old outcome for that case regardless of the setting. The sum and the `int.MaxValue` cap are unchanged.

Ordering needs one more decision. `Store` sorts candidates with `Policy.Rank` on partial stacks, distance and instance id. With unseeded chests allowed, an empty chest right beside the smelter would outrank a seeded chest two metres further away whose stacks happen to be full. `partial` is false for both, so distance decides. That defeats the point of seeding. I record `seeded` on each `Choice` and sort seeded chests ahead of unseeded ones. `Policy.Rank` breaks ties within each group.

When the setting is true, every choice is seeded, so the comparator always reaches `Policy.Rank` and the order is identical to today. I would rather not change `Policy.Rank`'s signature for this. It lives elsewhere, and putting the grouping in the lambda keeps the change local.

There is a limitation I accept. `Store` works on one page of `nearby`, since `Nearby` loads up to 8 chests from the station's output cursor. The seeded-first preference holds within a page, not across pages. If more than 8 chests are in range, an unseeded chest on the current page can be used before a seeded chest on a later page. Deferring unseeded chests until a sweep completes could starve them when they sit on early pages, so per-page preference is the simpler and safer rule. With 8 or fewer chests in range, which is likely the common case, the preference is global.

The value is read through a small property at call time. `Store` reads it once per call and passes it down. `OutputCommit` reads it again when it recomputes capacity, but it runs inside `Store`'s call, so both see the same value. The property also covers the ConfigEntry being null before `Awake` binds it, by treating that as the seeded-only default. Nothing runs before binding anyway, because `Running` is false until `ready` is set.

The peer question matters because of `CanRequest`. That check runs against the requesting station on the side answering a handoff. Suppose a client has the option off and the chest owner has it on. The client asks for an unseeded chest, the owner's `Capacity` returns 0, and the request is refused. The output then waits on handoff until it times out. That is not harmful, but it is confusing, so the setting's description states that the same value must be set on the server and all clients, like the range settings. The setting is local configuration only. No ZDO key, RPC or marker changes, so saved data and the protocol are untouched.

Outside `Capacity`, the relaxed rule widens the outputs' reach but leaves the other guards in place. `Safe` still requires the chest to be idle, in output range, permitted by `AccessAt`, handed off and within `InventorySize`. Output can only land in chests the station's creator could use. Chest input is unaffected, because `Feed` and `InputCommit` never call `Capacity`.

The comments need mending. The `Capacity` summary says it returns 0 unless the chest already holds the prefab, which is now true only when seeding is required. The inner comment should note that an unseeded chest offers its empty cells when allowed. The `Store` summary should say that chests already holding the item come before the others. The note on `OutputCommit` about leftovers meaning the chest changed is still accurate.

The worked example in the `Capacity` comment still holds: 10 cells, 3 occupied, a matching stack at 40/50 and a max of 50 give 10 + 7 × 50 = 360, seeded. Suppose the same chest holds no matching prefab and the setting is false. Then no matching stack adds space, and it reports 7 × 50 = 350 with `seeded` false. With the setting true it reports 0, as today.

A test should pin down four things. The first is that `Capacity` with `requireSeed` true returns 0 for an unseeded chest and the same number as before for seeded ones. The second is that with `requireSeed` false an empty 10-cell chest yields cells times max stack, with `seeded` false. The third is that a prefab-less incoming item stays at 0 either way. The fourth is that the sort puts a seeded chest with full stacks ahead of a closer empty chest, while two seeded chests keep their `Policy.Rank` order.

@@ -30,6 +30,12 @@
   /// </summary>
   bool outputFirst,ready,failed,committing; float nextFrame,nextReport; long fed,groundFed,stored,ownerSkips,busySkips,cancelled,overflows,grants,timeouts,accessSkips,sourceWait,noDestination,reportFed,reportStored,reportWait,reportBusy,reportAccess,reportTimeout,reportOverflow,reportDest,reportOwner; float networkWindow,networkErrorAt; int networkRequests;
   /// <summary>
+  /// When true (the default), outputs are stored only in chests already holding the produced
+  /// prefab. When false, chests with empty cells are also candidates, after the seeded ones. An
+  /// unbound setting counts as true.
+  /// </summary>
+  BepInEx.Configuration.ConfigEntry<bool> requireSeeded; internal bool RequireSeeded{get{return requireSeeded==null||requireSeeded.Value;}}
+  /// <summary>
   /// Clamps the configured delay to 3–15 s, so 20 becomes 15 and 1 becomes 3. NaN or infinity falls
   /// back to Policy.Delay.
   /// </summary>
@@ -57,6 +63,7 @@
 enabledSetting=Config.Bind("General","Enabled",true,"Automation on the current station owner. Same version required on server and clients; restart after configuration changes.");
 diagnostics=Config.Bind("General","Diagnostics",true,"Print aggregate counters once per 60 seconds. No-progress reports are always printed.");
 groundInput=Config.Bind("Input","GroundInput",true,"Consume matching ore/wood/fuel on the ground within Input.RangeMeters, after at least 2 seconds. Does not store arbitrary player drops into chests.");
+requireSeeded=Config.Bind("Output","RequireMatchingItem",true,"Store outputs only in chests within Output.RangeMeters that already hold the same item. When false, chests with free cells are also used, after chests that already hold the item. Set the same value on server and all clients.");
 outputDelay=Config.Bind("Output","StorageDelaySeconds",5f,new BepInEx.Configuration.ConfigDescription("Minimum output age before storage. Default 5 seconds, allowed 3-15. Ownership and work budgets can add delay.",new BepInEx.Configuration.AcceptableValueRange<float>(3,15)));
 // Entries are trimmed and empty ones dropped, so "FineWood, ,RoundLog" yields two names.
 string list=Config.Bind("Input","BlockedPrefabs","FineWood,RoundLog","Input prefabs to preserve. Comma separated; restart required.").Value;foreach(string id in list.Split(',')) if(id.Trim().Length>0)blocked.Add(id.Trim());
@@ -163,7 +170,7 @@
   /// capacity for the output. A ground drop qualifies only as the marked output itself, or as aged,
   /// eligible ground input.
   /// </summary>
-  internal bool CanRequest(ZNetView v,Container c,ItemDrop d,StationEntry s,ItemDrop output){if(s==null||!s.Available||!s.gameObject.activeInHierarchy||v==null||!v.IsValid())return false;Vector3 pos=c!=null?c.transform.position:d.transform.position;if(!Policy.InRange((pos-s.transform.position).sqrMagnitude,output==null?InputRange:OutputRange)||!AccessAt(c,pos,s))return false;if(c!=null){if(c.IsInUse()||v.GetZDO().GetInt("InUse",0)!=0||(c.m_wagon!=null&&c.m_wagon.InUse()))return false;Inventory inv=c.GetInventory();if(!InventorySize(inv))return false;if(output==null){foreach(ItemDrop.ItemData it in inv.GetAllItems())if(Kind(s,it)!=0)return true;return false;}if(!Policy.InRange((output.transform.position-s.transform.position).sqrMagnitude,OutputRange)||!s.Produces(Prefab(output.m_itemData.m_dropPrefab))||output.m_itemData.m_stack<=0)return false;bool p,q;return Capacity(inv,output.m_itemData,out p,out q)>0;}GroundEntry g=d==null?null:d.GetComponent<GroundEntry>();if(output!=null)return d==output&&s.View&&s.View.IsValid()&&v.GetZDO().GetZDOID("as108_output")==s.View.GetZDO().m_uid&&s.Produces(Prefab(d.m_itemData.m_dropPrefab))&&OutputProof.Matches(d,d.m_itemData.m_stack,false);return groundInput.Value&&output==null&&g!=null&&Policy.GroundDue(g.Born,Time.realtimeSinceStartup)&&!d.IsPiece()&&Kind(s,d.m_itemData)!=0;}
+  internal bool CanRequest(ZNetView v,Container c,ItemDrop d,StationEntry s,ItemDrop output){if(s==null||!s.Available||!s.gameObject.activeInHierarchy||v==null||!v.IsValid())return false;Vector3 pos=c!=null?c.transform.position:d.transform.position;if(!Policy.InRange((pos-s.transform.position).sqrMagnitude,output==null?InputRange:OutputRange)||!AccessAt(c,pos,s))return false;if(c!=null){if(c.IsInUse()||v.GetZDO().GetInt("InUse",0)!=0||(c.m_wagon!=null&&c.m_wagon.InUse()))return false;Inventory inv=c.GetInventory();if(!InventorySize(inv))return false;if(output==null){foreach(ItemDrop.ItemData it in inv.GetAllItems())if(Kind(s,it)!=0)return true;return false;}if(!Policy.InRange((output.transform.position-s.transform.position).sqrMagnitude,OutputRange)||!s.Produces(Prefab(output.m_itemData.m_dropPrefab))||output.m_itemData.m_stack<=0)return false;bool p,q;return Capacity(inv,output.m_itemData,RequireSeeded,out p,out q)>0;}GroundEntry g=d==null?null:d.GetComponent<GroundEntry>();if(output!=null)return d==output&&s.View&&s.View.IsValid()&&v.GetZDO().GetZDOID("as108_output")==s.View.GetZDO().m_uid&&s.Produces(Prefab(d.m_itemData.m_dropPrefab))&&OutputProof.Matches(d,d.m_itemData.m_stack,false);return groundInput.Value&&output==null&&g!=null&&Policy.GroundDue(g.Born,Time.realtimeSinceStartup)&&!d.IsPiece()&&Kind(s,d.m_itemData)!=0;}
   /// <summary>
   /// Rejects zero sizes and more than 4096 cells or items. The multiplication is done in long so
   /// large sizes cannot overflow.
@@ -206,28 +213,33 @@
   /// </summary>
   bool InputCommit(StationEntry s,ChestEntry c,ItemDrop.ItemData item,int kind){if(!Running||committing||!Safe(c,s)||Kind(s,item)!=kind||!c.Chest.GetInventory().ContainsItem(item))return false;Inventory inv=c.Chest.GetInventory();InventorySnapshot snapshot=new InventorySnapshot(inv);System.Action restoreInput=s.SnapshotInput();ZDO z=s.View.GetZDO();int queued=z.GetInt("queued",0);string key="item"+queued;string old=z.GetString(key,"");bool cheated=z.GetBool("cheatedQueued",false);float oldFuel=z.GetFloat("fuel",0f);committing=true;try{try{item.m_stack--;if(item.m_stack==0)inv.GetAllItems().Remove(item);if(kind==1)s.AddInput(item);else z.Set("fuel",oldFuel+1);Api.ChestSave.Invoke(c.Chest,null);}catch{restoreInput();snapshot.Restore(inv);z.Set(key,old);z.Set("queued",queued);z.Set("cheatedQueued",cheated);z.Set("fuel",oldFuel);Api.ChestSave.Invoke(c.Chest,null);throw;}}finally{committing=false;}fed++;s.LastInput=kind==2?"fed fuel from container":"fed material/template from container";Notify(inv);return true;}
   /// <summary>
-  /// Returns 0 unless the chest already holds that prefab, so outputs only go to chests already
-  /// seeded with it.
-  /// </summary>
-  static int Capacity(Inventory inv,ItemDrop.ItemData incoming,out bool partial,out bool seeded){
+  /// With requireSeed set, returns 0 unless the chest already holds that prefab, so outputs only
+  /// go to chests already seeded with it. Without it, an unseeded chest still offers its empty
+  /// cells, and `seeded` tells the caller which kind of destination it is. An incoming item without
+  /// a drop prefab never has room.
+  /// </summary>
+  static int Capacity(Inventory inv,ItemDrop.ItemData incoming,bool requireSeed,out bool partial,out bool seeded){
    // Room is space left in stacks that match exactly, plus empty in-grid cells times the max
    // stack. With 10 cells, 3 occupied, a matching stack at 40/50 and a max of 50, the result is 10
    // + 7×50 = 360. A prefab match with different quality seeds the chest without counting that
-   // stack. The total is capped at int.MaxValue.
-   partial=false;seeded=false;int free=0;var occupied=new HashSet<int>();foreach(ItemDrop.ItemData it in inv.GetAllItems()){if(it.m_gridPos.x>=0&&it.m_gridPos.x<inv.GetWidth()&&it.m_gridPos.y>=0&&it.m_gridPos.y<inv.GetHeight())occupied.Add(it.m_gridPos.y*inv.GetWidth()+it.m_gridPos.x);if(it.m_dropPrefab!=null&&incoming.m_dropPrefab!=null&&Prefab(it.m_dropPrefab)==Prefab(incoming.m_dropPrefab))seeded=true;if(Same(it,incoming)){seeded=true;int space=Math.Max(0,it.m_shared.m_maxStackSize-it.m_stack);if(space>0){partial=true;free=(int)Math.Min(int.MaxValue,(long)free+space);}}}if(!seeded)return 0;free=(int)Math.Min(int.MaxValue,free+((long)inv.GetWidth()*inv.GetHeight()-occupied.Count)*incoming.m_shared.m_maxStackSize);return free;
+   // stack. The total is capped at int.MaxValue. When seeding is not required, the same chest
+   // without that prefab gives 7×50 = 350 with `seeded` false.
+   partial=false;seeded=false;int free=0;var occupied=new HashSet<int>();foreach(ItemDrop.ItemData it in inv.GetAllItems()){if(it.m_gridPos.x>=0&&it.m_gridPos.x<inv.GetWidth()&&it.m_gridPos.y>=0&&it.m_gridPos.y<inv.GetHeight())occupied.Add(it.m_gridPos.y*inv.GetWidth()+it.m_gridPos.x);if(it.m_dropPrefab!=null&&incoming.m_dropPrefab!=null&&Prefab(it.m_dropPrefab)==Prefab(incoming.m_dropPrefab))seeded=true;if(Same(it,incoming)){seeded=true;int space=Math.Max(0,it.m_shared.m_maxStackSize-it.m_stack);if(space>0){partial=true;free=(int)Math.Min(int.MaxValue,(long)free+space);}}}if(!seeded&&(requireSeed||incoming.m_dropPrefab==null))return 0;free=(int)Math.Min(int.MaxValue,free+((long)inv.GetWidth()*inv.GetHeight()-occupied.Count)*incoming.m_shared.m_maxStackSize);return free;
   }
   /// <summary>
   /// An unchanged cursor visit count means more pages remain. Chests that fail only because a
-  /// handoff is pending mark the output as waiting. Candidates are ranked by Policy.Rank on partial
-  /// stacks, distance and instance id, and are tried in order until one commit succeeds.
-  /// </summary>
-  bool Store(Output o){o.WaitingHandoff=false;o.MoreCandidates=false;int before=o.Station.OutputCursor.Visits;if(!o.Valid()||!o.Station.Safe()||!Nearby(o.Station,true))return false;o.MoreCandidates=o.Station.OutputCursor.Visits==before;choices.Clear();foreach(ChestEntry c in nearby){if(!Safe(c,o.Station,o.Drop)){if(c!=null&&c.Handoff!=null&&c.Handoff.Pending)o.WaitingHandoff=true;continue;}bool partial,seeded;int free=Capacity(c.Chest.GetInventory(),o.Drop.m_itemData,out partial,out seeded);if(free<=0)continue;choices.Add(new Choice{Chest=c,Partial=partial,Distance=(c.transform.position-o.Station.transform.position).sqrMagnitude});} choices.Sort((a,b)=>Policy.Rank(a.Partial,a.Distance,a.Chest.GetInstanceID(),b.Partial,b.Distance,b.Chest.GetInstanceID()));foreach(Choice c in choices)if(OutputCommit(o,c.Chest))return true;noDestination++;return false;}
+  /// handoff is pending mark the output as waiting. Chests that already hold the item come before
+  /// unseeded ones (only allowed when RequireMatchingItem is off); within each group candidates are
+  /// ranked by Policy.Rank on partial stacks, distance and instance id, and are tried in order until
+  /// one commit succeeds. The preference applies within the current page of chests.
+  /// </summary>
+  bool Store(Output o){o.WaitingHandoff=false;o.MoreCandidates=false;int before=o.Station.OutputCursor.Visits;if(!o.Valid()||!o.Station.Safe()||!Nearby(o.Station,true))return false;o.MoreCandidates=o.Station.OutputCursor.Visits==before;choices.Clear();bool requireSeed=RequireSeeded;foreach(ChestEntry c in nearby){if(!Safe(c,o.Station,o.Drop)){if(c!=null&&c.Handoff!=null&&c.Handoff.Pending)o.WaitingHandoff=true;continue;}bool partial,seeded;int free=Capacity(c.Chest.GetInventory(),o.Drop.m_itemData,requireSeed,out partial,out seeded);if(free<=0)continue;choices.Add(new Choice{Chest=c,Partial=partial,Seeded=seeded,Distance=(c.transform.position-o.Station.transform.position).sqrMagnitude});} choices.Sort((a,b)=>a.Seeded!=b.Seeded?(a.Seeded?-1:1):Policy.Rank(a.Partial,a.Distance,a.Chest.GetInstanceID(),b.Partial,b.Distance,b.Chest.GetInstanceID()));foreach(Choice c in choices)if(OutputCommit(o,c.Chest))return true;noDestination++;return false;}
   /// <summary>
   /// The accepted amount is first poured into matching stacks, then into empty cells in row-major
   /// order as clones. If any amount is left over, the chest changed since Capacity ran, and the
   /// throw rolls back both the chest and the drop's stack.
   /// </summary>
-  bool OutputCommit(Output o,ChestEntry c){if(!Running||committing||!o.Valid()||!Safe(c,o.Station,o.Drop))return false;Inventory inv=c.Chest.GetInventory();ItemDrop.ItemData it=o.Drop.m_itemData;bool part,seed;int accepted=Policy.Accepted(it.m_stack,Capacity(inv,it,out part,out seed));if(accepted==0)return false;InventorySnapshot snapshot=new InventorySnapshot(inv);int oldStack=it.m_stack;committing=true;try{try{it.m_stack-=accepted;int remaining=accepted;HashSet<int> occupied=new HashSet<int>();foreach(ItemDrop.ItemData ex in inv.GetAllItems()){occupied.Add(ex.m_gridPos.y*inv.GetWidth()+ex.m_gridPos.x);if(Same(ex,it)){int space=Policy.Accepted(remaining,ex.m_shared.m_maxStackSize-ex.m_stack);ex.m_stack+=space;remaining-=space;}}for(int y=0;y<inv.GetHeight()&&remaining>0;y++)for(int x=0;x<inv.GetWidth()&&remaining>0;x++){int cell=y*inv.GetWidth()+x;if(occupied.Contains(cell))continue;ItemDrop.ItemData copy=it.Clone();copy.m_stack=Math.Min(remaining,it.m_shared.m_maxStackSize);copy.m_gridPos=new Vector2i(x,y);inv.GetAllItems().Add(copy);remaining-=copy.m_stack;}if(remaining!=0)throw new InvalidOperationException("Destination capacity changed during commit");ItemDrop.SaveToZDO(it,o.View.GetZDO());Api.ChestSave.Invoke(c.Chest,null);}catch{snapshot.Restore(inv);it.m_stack=oldStack;ItemDrop.SaveToZDO(it,o.View.GetZDO());Api.ChestSave.Invoke(c.Chest,null);throw;}}finally{committing=false;}stored+=accepted;OutputProof.Refresh(o.Drop);o.Expected=it.m_stack;if(it.m_stack==0){Cancel(o.Drop);o.View.Destroy();}Notify(inv);return true;}
+  bool OutputCommit(Output o,ChestEntry c){if(!Running||committing||!o.Valid()||!Safe(c,o.Station,o.Drop))return false;Inventory inv=c.Chest.GetInventory();ItemDrop.ItemData it=o.Drop.m_itemData;bool part,seed;int accepted=Policy.Accepted(it.m_stack,Capacity(inv,it,RequireSeeded,out part,out seed));if(accepted==0)return false;InventorySnapshot snapshot=new InventorySnapshot(inv);int oldStack=it.m_stack;committing=true;try{try{it.m_stack-=accepted;int remaining=accepted;HashSet<int> occupied=new HashSet<int>();foreach(ItemDrop.ItemData ex in inv.GetAllItems()){occupied.Add(ex.m_gridPos.y*inv.GetWidth()+ex.m_gridPos.x);if(Same(ex,it)){int space=Policy.Accepted(remaining,ex.m_shared.m_maxStackSize-ex.m_stack);ex.m_stack+=space;remaining-=space;}}for(int y=0;y<inv.GetHeight()&&remaining>0;y++)for(int x=0;x<inv.GetWidth()&&remaining>0;x++){int cell=y*inv.GetWidth()+x;if(occupied.Contains(cell))continue;ItemDrop.ItemData copy=it.Clone();copy.m_stack=Math.Min(remaining,it.m_shared.m_maxStackSize);copy.m_gridPos=new Vector2i(x,y);inv.GetAllItems().Add(copy);remaining-=copy.m_stack;}if(remaining!=0)throw new InvalidOperationException("Destination capacity changed during commit");ItemDrop.SaveToZDO(it,o.View.GetZDO());Api.ChestSave.Invoke(c.Chest,null);}catch{snapshot.Restore(inv);it.m_stack=oldStack;ItemDrop.SaveToZDO(it,o.View.GetZDO());Api.ChestSave.Invoke(c.Chest,null);throw;}}finally{committing=false;}stored+=accepted;OutputProof.Refresh(o.Drop);o.Expected=it.m_stack;if(it.m_stack==0){Cancel(o.Drop);o.View.Destroy();}Notify(inv);return true;}
   /// <summary>
   /// The change event is raised while `committing` is set, so handlers reacting to it cannot start
   /// another commit.
@@ -245,4 +257,4 @@
   /// <summary>
   /// Holds one candidate output chest, with the fields Store sorts on.
   /// </summary>
-  sealed class Choice{internal ChestEntry Chest;internal bool Partial;internal float Distance;}}}
+  sealed class Choice{internal ChestEntry Chest;internal bool Partial;internal bool Seeded;internal float Distance;}}}
